In WCGGGUIWndBattleMiniMapNotice the release callback takes far more code than its job needs. It is a private field wrapped in a property that only forwards to it, it is cleared by the same statement in two hooks, and the method that fires it sits well away from the rest. Setting and reading the position are likewise split by unrelated members, all inside one region with no name. Please simplify this so each concern reads in one place and is stated once. Nothing that callers use or observe may change, including the existing method names.

The class does little, but the release callback is harder to follow than it should be. The private field _m_aPushTipItemDelegate is declared with the members, the property PushTipItemDelegate wraps it, _onReset and _onDiscard each set it to null, and releaseTip, which finally calls it, comes after the position and region getters. To learn what happens when a tip is released I have to visit all of those spots and confirm that they speak of the same delegate.

The wrapper itself adds nothing. The getter returns the field and the setter assigns the value it is given, with no check, no notification and no conversion. That is exactly what an auto-implemented property does, so the separate field and the two accessor bodies are ceremony. Having two names for one thing also invites a small inconsistency: code inside the class uses the field, code outside uses the property, and a reader has to check that the two are equivalent.

So I make PushTipItemDelegate an auto-implemented property with a public getter and a public setter, the same type and the same name. Its summary keeps the sentence about the owner assigning it, and it takes over the short Chinese description that sits on the field today, so no documentation is lost. The field is private, so no other class can be naming it in ordinary code, and the class now has a single name for the callback.

The second repetition is in the two hooks. _onReset and _onDiscard have identical bodies, each clearing the callback. I route both through one small private method, _clearPushTipItemDelegate, placed beside the property and releaseTip. For a single assignment that is a modest gain, and I weigh it as such. What tips it is that the rule then has a place to be stated: once cleared, releaseTip does nothing until a new callback is assigned.

An alternative is to have _onDiscard call _onReset. That is shorter, but it ties two separate hooks of the base window together, so anything added later to the reset step would silently run on discard too. It would also call a hook directly that is probably meant to be called only by the base class. A private method with one narrow meaning avoids both concerns, and each hook still says what it does.

I also consider shortening releaseTip to a null-conditional invoke. It would save a few lines, but it needs a newer language level than the rest of this code demonstrates, and I do not know which compiler the project is held to. Auto-implemented properties have been in the language much longer, so they are the safer step. I therefore keep the explicit null test in releaseTip, in the same constant-first form, and only change which name it reads.

The position has a milder form of the same problem. getUIPos returns _m_vPosition, and its comment refers the reader to setUIPositon, yet that setter comes only after getIsJump, getTipRange and releaseTip. The two methods are halves of one contract: the setter stores what the caller asks for, and the getter returns it. I put setUIPositon directly after getUIPos with its body and comment intact, so the contract can be read without scrolling.

All of this currently lives under a #region with no label, which tells the reader nothing when it is folded. With the members gathered by concern, I can give each group a plain heading: the release callback, the window hooks, the position and region data, and the animation. The headings are purely for reading and have no effect at run time, but without them the new grouping would be easy to erode the next time someone adds a method.

Take a concrete release. An owner assigns a callback F and then calls releaseTip. Under the present lines the setter stores F in the field, the null test passes and F is called with this tip. Under the new lines the property stores F, the same test passes and F is called with the same tip. If _onReset runs first, the present lines null the field and the new ones null the property through the helper; either way the test fails and releaseTip returns without calling anything.

The position is just as direct. With setUIPositon(new Vector2(120f, 45f)), both arrangements first store (120, 45) and then pass the same vector to GarvaFen.ALUGUICommon.setUIPos with the result of getGameObj(). A following getUIPos gives (120, 45) in both. Before any call to the setter, it gives the zero vector, as its comment already says. Moving the method does not alter the order of those two statements.

One case deserves a closer look: the callback may itself cause the tip to be reset, which probably happens when the owner puts it back in a pool. In that case the callback is cleared while it is still running. The delegate to call has already been read by then, so the running call finishes normally, and a second releaseTip does nothing. That is how the field version behaves too. Assigning null from outside also remains allowed and still switches releasing off.

From the rest of the program I know that the minimap window assigns PushTipItemDelegate and calls getIsJump and setUIPositon, and that the notice cache constructs these tips. Those names, signatures and types all remain, including the spelling of setUIPositon. It reads like a typo, but correcting it would break callers and has no place in a simplification. The code that copies regionRange from wnd also stays untouched; only a region boundary follows it.

There is one limit to the compatibility claim. Anything that looked up the private field by name through reflection would no longer find it, since the compiler names the storage of an auto-implemented property itself. I consider that very unlikely for a delegate on a window wrapper, but a quick text search for _m_aPushTipItemDelegate across the project is cheap and still has to be done before this goes in.

Tests should pin down behaviour, not layout. With a callback assigned, releaseTip should call it exactly once and pass the same tip instance. After reset, and separately after discard, it should call nothing, and assigning a new callback after a reset should make it work again. Reading the property should return whatever was last assigned, and null after either hook. For the position, setting a vector and reading it back should give equal values. These checks should hold equally for the present code and the simplified one.

@@ -16,11 +16,6 @@
 public class WCGGGUIWndBattleMiniMapNotice : GarvaFen._ATALBasicUISubWnd<WCGGGUIMonoBattleMiniMapNotice>
 {
     #region members
-    /// <summary>
-    /// Tip自动释放回调
-    /// </summary>
-    private System.Action<WCGGGUIWndBattleMiniMapNotice> _m_aPushTipItemDelegate;
-
     /// <summary>
     /// Icon在地图中的坐标
     /// </summary>
@@ -41,23 +36,35 @@
     public WCGGGUIWndBattleMiniMapNotice(WCGGGUIMonoBattleMiniMapNotice _wnd) : base(_wnd) { }
     #endregion
 
-    #region
+    #region release callback
 
     /// <summary>
+    /// Tip自动释放回调
     /// Assigned by the owner; releaseTip invokes it with this tip as its argument.
     /// </summary>
-    public System.Action<WCGGGUIWndBattleMiniMapNotice> PushTipItemDelegate
+    public System.Action<WCGGGUIWndBattleMiniMapNotice> PushTipItemDelegate { get; set; }
+
+    /// <summary>
+    /// 释放Tip
+    /// </summary>
+    public void releaseTip()
     {
-        get
+        if (null != PushTipItemDelegate)
         {
-            return _m_aPushTipItemDelegate;
-        }
-
-        set
-        {
-            _m_aPushTipItemDelegate = value;
+            PushTipItemDelegate(this);
         }
     }
+
+    /// <summary>
+    /// Shared by reset and discard; afterwards releaseTip does nothing until a new callback is assigned.
+    /// </summary>
+    private void _clearPushTipItemDelegate()
+    {
+        PushTipItemDelegate = null;
+    }
+    #endregion
+
+    #region window hooks
 
     protected override void _onShowWnd()
     {
@@ -69,12 +76,12 @@
 
     protected override void _onReset()
     {
-        _m_aPushTipItemDelegate = null;
+        _clearPushTipItemDelegate();
     }
 
     protected override void _onDiscard()
     {
-        _m_aPushTipItemDelegate = null;
+        _clearPushTipItemDelegate();
     }
 
     protected override void _onWndInitDone()
@@ -88,6 +95,9 @@
         _m_bIsJumpTipRegion = wnd.isJumpTipRegion;
         _m_fRegionRange = wnd.regionRange;
     }
+    #endregion
+
+    #region position and region data
 
     /// <summary>
     /// 获取Icon在地图中的坐标,用于播放动画时重新定位图标
@@ -99,6 +109,14 @@
         return _m_vPosition;
     }
 
+    public void setUIPositon(Vector2 _position)
+    {
+        // Stored alongside moving the game object, so getUIPos reports the placement the caller
+        // asked for.
+        _m_vPosition = _position;
+        GarvaFen.ALUGUICommon.setUIPos(getGameObj(), _position);
+    }
+
     public bool getIsJump()
     {
         return _m_bIsJumpTipRegion;
@@ -108,25 +126,9 @@
     {
         return _m_fRegionRange;
     }
+    #endregion
 
-    /// <summary>
-    /// 释放Tip
-    /// </summary>
-    public void releaseTip()
-    {
-        if (null != _m_aPushTipItemDelegate)
-        {
-            _m_aPushTipItemDelegate(this);
-        }
-    }
-
-    public void setUIPositon(Vector2 _position)
-    {
-        // Stored alongside moving the game object, so getUIPos reports the placement the caller
-        // asked for.
-        _m_vPosition = _position;
-        GarvaFen.ALUGUICommon.setUIPos(getGameObj(), _position);
-    }
+    #region animation
 
     /// <summary>
     /// 地标提示播放动画
